The crease component raises creases on one side of the mesh only, and that side is decided by the signs of EndHeight and RootHeight. To see the creases on the other side, a user has to negate both heights by hand. To get a matching pair, they have to run a second component with inverted inputs.

Add a Side input after the existing ones: 0 keeps the side the heights give, 1 takes the opposite side, 2 delivers both, with the opposite mesh on a second output. Any other value is an error. Existing definitions must give the same mesh as today.

The component reads two heights and a coefficient, copies the graph, calls SetHeights with those three numbers and sends the result of BuildCreases to output 0. Nothing in that path concerns which side of the mesh the creases stand on. The only hint is in the descriptions of EndHeight and RootHeight, both of which say the value can be negative. So the side is encoded in the signs of two separate inputs, and there is one mesh per run.

That is awkward because the two heights only make sense together. Someone with RootHeight 2 and EndHeight -0.25 who wants the other side has to supply -2 and 0.25. If only one of them is changed, the result is a different profile and not the same one turned over. Getting both versions takes a duplicate component whose heights have to be kept in step with the first by hand. The component already holds everything it needs to do this itself.

I want one integer input, Side, with three values. A boolean flip would cover the first need but not the pair, and a flip plus a separate pair switch would give combinations that need explaining. An integer with named values also lets Grasshopper offer the choices in the input's menu, which takes a cast to Param_Integer and the Grasshopper.Kernel.Parameters namespace. The numbers become private constants, so the registration, the check and the build all refer to the same names.

For the pair I prefer a second output to turning output 0 into a list. Output 0 is registered with item access, and the existing callers expect a single mesh there. A list would alter the shape of what downstream components receive even for people who never touch Side. With a separate output, output 0 always carries exactly one mesh: the given side for 0 and 2, the opposite side for 1. The new output is filled only for 2, so the second build costs nothing unless somebody asks for it.

Position matters for compatibility. The new input goes last, at index 4, and the new output at index 1, so every present index keeps its meaning. The registered default is 0, in the same way the coefficient falls back to 0.5 when nothing is connected. I know of tests that run the component with the graph and two or three numbers; those runs never supply Side, so they arrive at 0 and take the same arguments into SetHeights as now.

Take EndHeight 0, RootHeight 1 and Coefficient 0.5. Today the call is SetHeights(0, 1, 0.5) and output 0 gets that mesh. With Side 0 the sign factor is 1, so the numbers are identical. With Side 1 the heights become zero and -1 with the coefficient still 0.5, and output 0 gets the inverted creases. With Side 2 output 0 gets the mesh for 0 and 1, and output 1 gets the one for zero and -1. The coefficient is never negated: it is a per-step multiplier, and a negative one would probably make the heights alternate along the tree.

Building twice raises the question of shared state. The present code already makes a copy of the graph before setting heights, and I keep that rule per side: each build starts from its own copy of the input graph. Reusing one copy and calling SetHeights a second time would depend on that method overwriting everything and on BuildCreases leaving the graph untouched, neither of which I want to assume. A small helper that copies, sets heights, builds and writes to a given output keeps the order of those steps in one place, including the rule that heights come before BuildCreases.

A value outside the three needs an answer. Falling back to 0 silently would hide a mistake such as a slider that runs to 3, so I report an error and return, as the component already does when the graph is not a tree. This check comes after the tree error, so a graph that is not a tree still yields the same message whatever Side says. Side 3 on a valid tree therefore gives an error and no mesh on either output.

One thing still has to be checked: that SetHeights treats a pair of negated heights as the exact mirror of the original pair. The input descriptions allow negative values, so it probably works linearly on them, but a clamp towards the end height inside it would break the symmetry. If both heights are zero there is nothing to turn over, and the two sides should coincide.

Tests should pin down the default first: omitting Side and passing 0 give the same vertices on output 0, with output 1 empty. Side 1 with heights 0 and 1 should match Side 0 with heights 0 and -1, which states the option purely in terms of existing behaviour. Side 2 should give the Side 0 mesh on output 0 and the Side 1 mesh on output 1, which would also catch any leakage between the two builds. Finally, Side 3 and Side -1 should each raise an error and deliver nothing.

@@ -1,4 +1,5 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System;
 using System.Linq;
 
@@ -9,10 +10,16 @@
 {
   /// <summary>
   /// Raises creases in the graph's base mesh along the edges of a tree graph, with heights running
-  /// from root to tips.
+  /// from root to tips. The creases can stand on the side given by the heights, on the opposite
+  /// side, or on both sides as two separate meshes.
   /// </summary>
   public class MG_Crease : GH_Component
   {
+    // Values of the Side input.
+    private const int SideGiven = 0;
+    private const int SideOpposite = 1;
+    private const int SideBoth = 2;
+
     /// <summary>
     /// Initializes a new instance of the MG_Crease class.
     /// </summary>
@@ -35,6 +42,13 @@
       pManager.AddNumberParameter("RootHeight", "r", "The height of the crease at the root of the tree graph. Value can be negative", GH_ParamAccess.item, 0);
       // The registered default, 0.5, is what reaches the code when nothing is connected.
       pManager.AddNumberParameter("Coefficient", "c", "A multiplication coefficient for the height for each step along the graph. Should be positive and smaller than 1.00 for height decrease towards the tips of the graph", GH_ParamAccess.item, 0.5);
+      // Registered last, so that the inputs before it keep their positions.
+      pManager.AddIntegerParameter("Side", "s", "The side of the mesh the creases stand on. 0 = the side given by the signs of the heights, 1 = the opposite side, 2 = both sides, as two meshes", GH_ParamAccess.item, SideGiven);
+
+      Param_Integer side_param = (Param_Integer)pManager[4];
+      side_param.AddNamedValue("Given", SideGiven);
+      side_param.AddNamedValue("Opposite", SideOpposite);
+      side_param.AddNamedValue("Both", SideBoth);
 
     }
 
@@ -44,6 +58,7 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddMeshParameter("Mesh", "m", "The creased mesh", GH_ParamAccess.item);
+      pManager.AddMeshParameter("OppositeMesh", "o", "The mesh creased on the opposite side. Empty unless Side is 2", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -58,11 +73,13 @@
       // Per the description, a coefficient below 1 lowers the height at each step, e.g. 0.5 halves
       // it each step away from the root.
       double coef = 0.50;
+      int side = SideGiven;
 
       if (!DA.GetData(0, ref goo_graph)) return;  //if there s no mesh then stop 
       DA.GetData(1, ref ht_end);
       DA.GetData(2, ref ht_root);
       DA.GetData(3, ref coef);
+      DA.GetData(4, ref side);
 
 
 
@@ -73,14 +90,34 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Graph needs to be a tree. Have you used a make tree graph component ?");
         return;
       }
-      MGraph tree_graph = new MGraph(goo_graph.Value, true);
+      if (side != SideGiven && side != SideOpposite && side != SideBoth)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Side needs to be 0 (given), 1 (opposite) or 2 (both).");
+        return;
+      }
 
+      // The signs of the heights decide the side, so the opposite side takes both heights negated.
+      double sign = side == SideOpposite ? -1 : 1;
+      SetCreasedMesh(DA, 0, goo_graph.Value, sign * ht_end, sign * ht_root, coef);
+
+      if (side == SideBoth)
+      {
+        SetCreasedMesh(DA, 1, goo_graph.Value, -ht_end, -ht_root, coef);
+      }
+    }
+
+    /// <summary>
+    /// Builds the creased mesh for one side and stores it in the given output. Each call works on
+    /// its own copy of the graph, so the two sides do not affect each other.
+    /// </summary>
+    private static void SetCreasedMesh(IGH_DataAccess DA, int output, MGraph graph, double ht_end, double ht_root, double coef)
+    {
+      MGraph tree_graph = new MGraph(graph, true);
 
       // Heights must be set before BuildCreases, which builds the creased mesh from them.
       tree_graph.SetHeights(ht_end, ht_root, coef);
 
-
-      DA.SetData(0, tree_graph.BuildCreases());
+      DA.SetData(output, tree_graph.BuildCreases());
     }
 
     /// <summary>
